Every prop this NPC moves, whether the back door, the living door or the secret switch, carries its own copy of the same work: look up the jack by child name, read the NPC's current frame, and set the jack state with the same interpolation settings. The copies sit deep inside nested tag handlers, so a change to how props stay in step with the NPC must be repeated three times and is easy to miss in one. Have that behaviour defined once and make the door handling readable, with what happens in game for each tag staying exactly as it is.

The purpose of these handlers is simple: when a tagged motion begins on the NPC, a prop with a MotionJackFsm has to join in at the NPC's current frame. The code says this three times. The back door does it from inside a TaskStarted callback, and the living door and the secret switch do it straight from their LateEnter delegates. All three read this.Motion.Layer[0].Frame and pass layer 0U, an interpolation frame of 0f, InterpolationMode.SRT, InterpolationCurve.Hermite and a false forceInterpolation to setCurrentState.

The lookup is repeated as well. Each branch calls Util.findChild on base.GameObject with a name from MotionJackName, checks the result, fetches MotionJackFsm and checks that too. Only the local names and the order of the declarations differ. The cause of the awkwardness is that the rule has no home: what it means to keep a prop in step with the NPC exists only as four locals that happen to match in every copy.

The practical risk is drift. Suppose someone decides that props should blend in over a few frames instead of snapping. They would have to change interpolationFrame in three delegates, one of which is a delegate inside a delegate. Missing the back door would leave it snapping while the others blend, and nothing in the compiler would point that out.

I want two small building blocks. findMotionJack takes a child name and returns its MotionJackFsm, or null when the child or the component is missing. setJackStateAtNpcFrame takes a jack and a state name and makes the setCurrentState call at the NPC's layer-0 frame. The living door and the secret switch need exactly one after the other, so playJackState joins them and does nothing when the lookup yields null.

The back door cannot use playJackState, and I don't want to force it. It needs the jack itself, because the MotionManager it hands the task to comes from TargetGameObjectRef on that jack, and setJackFsm needs it as well. It also must not set the state immediately: the state is set when the external task starts, on taskarg.MotionJackFsm. So it uses the two building blocks separately, with the task setup in between.

That setup moves into openBackDoor, placed beside closeBackDoor. One method sets the external task and marks IsBackDoorOpened, and the other is where that opening is undone, so reading them together is the natural way to check that they balance. The LateEnter delegate then reduces to a choice between openBackDoor and playing the living door's state.

I considered a table that ties each tag to a jack name and a state name, with a single generic registration walking through it. With only two props that follow the simple path, and a back door that would need an exception anyway, the table would cost more than it saves. I also considered giving BackDoorOpen and LivingDoorOpen separate registrations. The shared LateEnter works and its comment explains why the else branch can only be the living door, and splitting it would make me rely on how MotionManager treats handlers with several hashes. I would have to check that first, for no gain here.

Timing is the detail I must preserve most carefully. In the back door case the frame is read inside the TaskStarted callback, not when the tag is entered. If openBackDoor read the frame up front and captured it, a task that starts later would begin with a stale value. Because setJackStateAtNpcFrame reads this.Motion.Layer[0].Frame in its own body and is called from within the callback, the read still happens at task start.

Take LivingDoorOpen entered while the NPC's layer 0 is at frame 12. At present the else branch finds the living door's jack and calls setCurrentState with DoorStateName.LivingDoorOpen, layer 0, frame 12 and interpolation 0. Under the new code playJackState finds the same jack and setJackStateAtNpcFrame makes the same call with the same seven arguments. If the child is absent, both versions return without touching anything.

Take BackDoorOpen entered at frame 12, with the task starting once the NPC has reached frame 13. Now, the callback reads 13 and puts the door in DoorStateName.BackDoorOpen at 13. Afterwards the callback calls setJackStateAtNpcFrame, which also reads 13. A version that captured the frame in openBackDoor would give 12, which is the mistake to guard against.

The callback is currently attached through Delegate.Combine with a cast and a second local, taskSetting2, that aliases taskSetting. I will use += on taskSetting.TaskStarted instead. For a delegate member that C# code can both read and assign, += performs the same combination, so any handler a fresh TaskSetting already carries is still kept and still runs first. The alias then serves no purpose and can go.

The missing-jack case for the back door deserves care, because IsBackDoorOpened depends on it. Today the flag is set only inside the innermost check, after setExternalTask. In openBackDoor the whole setup, including the flag, sits under a single null check on the jack, so a missing child or component still leaves the flag untouched. I keep the existing order too: BackDoorMotionManager is recorded before the task is built, and the flag is set last.

Two comments would mislead afterwards. The one in doStart says the Motion component is read by the open handlers, which already overlooks the secret switch, and the reading now happens in setJackStateAtNpcFrame. The summary on DoorStateName says its names are passed to setCurrentState; they will reach it through the helper, so it should say so. I leave the names and spellings themselves alone, since they have to match the authored tags and states.

If there is a way to drive this component with a stand-in jack, a test should pin the arguments of setCurrentState for all three tags, and in particular that the back door takes the frame at task start rather than at tag entry. It should also cover a missing back door child, where no external task is set and IsBackDoorOpened stays as it was. One thing I deliberately leave as it is: the frame always comes from layer 0, whichever layer carries the tag. Whether that is right for every motion is a separate question, and once this is done it has a single place to be answered.

@@ -21,7 +21,7 @@
         {
             base.doStart();
             // Tag handlers are registered only when a MotionManager exists; the Motion component
-            // fetched next is read by the open handlers to copy the NPC's current frame.
+            // fetched next is read by setJackStateAtNpcFrame to copy the NPC's current frame.
             this.MotionManager = base.GameObject.getComponent<MotionManager>();
             if (this.MotionManager != null)
             {
@@ -54,6 +54,30 @@
             }
         }
 
+        private void openBackDoor()
+        {
+            // If the door's child object or its MotionJackFsm is missing, nothing happens and
+            // IsBackDoorOpened is left as it was.
+            MotionJackFsm motionJackFsm = this.findMotionJack(Em9200Control.MotionJackName.BackDoor);
+            if (motionJackFsm != null)
+            {
+                // Kept so that closeBackDoor can clear this task later.
+                this.BackDoorMotionManager = motionJackFsm.TargetGameObjectRef.Target.getComponent<MotionManager>();
+                MotionManager.TaskSetting taskSetting = new MotionManager.TaskSetting();
+                taskSetting.Owner = base.GameObject;
+                taskSetting.Delegate = new MotionDelegate();
+                taskSetting.setJackFsm(motionJackFsm, true);
+                // The state is set from the callback, so the NPC's frame is read when the task
+                // starts, not when the tag was entered.
+                taskSetting.TaskStarted += delegate (MotionManager.TaskChangeArg taskarg)
+                {
+                    this.setJackStateAtNpcFrame(taskarg.MotionJackFsm, Em9200Control.DoorStateName.BackDoorOpen);
+                };
+                this.BackDoorMotionManager.setExternalTask(taskSetting);
+                this.IsBackDoorOpened = true;
+            }
+        }
+
         private void closeBackDoor()
         {
             // Both the BackDoorClose handler and doUpdate can reach this point; the guard lets
@@ -67,6 +91,44 @@
                     this.BackDoorMotionManager.clearExternalTask();
                 }
                 this.IsBackDoorOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the MotionJackFsm on the named child of this NPC; null if either is missing.
+        /// </summary>
+        private MotionJackFsm findMotionJack(string jackName)
+        {
+            GameObject jackObject = Util.findChild(base.GameObject, jackName);
+            if (jackObject != null)
+            {
+                return jackObject.getComponent<MotionJackFsm>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the jack into the given state at the NPC's layer-0 frame with zero interpolation
+        /// frames, so that the prop plays in step with the NPC's motion.
+        /// </summary>
+        private void setJackStateAtNpcFrame(MotionJackFsm motionJackFsm, string stateName)
+        {
+            uint layer = 0U;
+            float frame = this.Motion.Layer[0].Frame;
+            bool forceInterpolation = false;
+            float interpolationFrame = 0f;
+            motionJackFsm.setCurrentState(stateName, layer, frame, interpolationFrame, InterpolationMode.SRT, InterpolationCurve.Hermite, forceInterpolation);
+        }
+
+        /// <summary>
+        /// Sets the state of the named child jack at once; does nothing if the jack is missing.
+        /// </summary>
+        private void playJackState(string jackName, string stateName)
+        {
+            MotionJackFsm motionJackFsm = this.findMotionJack(jackName);
+            if (motionJackFsm != null)
+            {
+                this.setJackStateAtNpcFrame(motionJackFsm, stateName);
             }
         }
 
@@ -98,59 +160,11 @@
             {
                 if (arg.TagHash == Em9200Control.MotionTagHash.BackDoorOpen)
                 {
-                    // Door objects are found by child name under this NPC; if the child or its
-                    // MotionJackFsm is missing, nothing happens and IsBackDoorOpened stays false.
-                    GameObject gameObject = Util.findChild(base.GameObject, Em9200Control.MotionJackName.BackDoor);
-                    if (gameObject != null)
-                    {
-                        MotionJackFsm motionJackFsm = null;
-                        motionJackFsm = gameObject.getComponent<MotionJackFsm>();
-                        if (motionJackFsm != null)
-                        {
-                            // Kept so that closeBackDoor can clear this task later.
-                            this.BackDoorMotionManager = motionJackFsm.TargetGameObjectRef.Target.getComponent<MotionManager>();
-                            MotionManager.TaskSetting taskSetting = new MotionManager.TaskSetting();
-                            taskSetting.Owner = base.GameObject;
-                            taskSetting.Delegate = new MotionDelegate();
-                            taskSetting.setJackFsm(motionJackFsm, true);
-                            MotionManager.TaskSetting taskSetting2 = taskSetting;
-                            // Delegate.Combine appends to any TaskStarted handler already on the
-                            // setting; when the task starts, the door jack enters BackDoorOpen at
-                            // the NPC's layer-0 frame with zero interpolation frames, keeping the
-                            // door animation in step with the NPC.
-                            taskSetting2.TaskStarted = (Action<MotionManager.TaskChangeArg>)Delegate.Combine(taskSetting2.TaskStarted, new Action<MotionManager.TaskChangeArg>(delegate (MotionManager.TaskChangeArg taskarg)
-                            {
-                                uint layer = 0U;
-                                // The frame is read when the task starts, not when the tag was
-                                // entered.
-                                float frame = this.Motion.Layer[0].Frame;
-                                bool forceInterpolation = false;
-                                float interpolationFrame = 0f;
-                                taskarg.MotionJackFsm.setCurrentState(Em9200Control.DoorStateName.BackDoorOpen, layer, frame, interpolationFrame, InterpolationMode.SRT, InterpolationCurve.Hermite, forceInterpolation);
-                            }));
-                            this.BackDoorMotionManager.setExternalTask(taskSetting);
-                            this.IsBackDoorOpened = true;
-                        }
-                    }
+                    this.openBackDoor();
                 }
                 else
                 {
-                    MotionJackFsm motionJackFsm2 = null;
-                    GameObject livingDoorObject = Util.findChild(base.GameObject, Em9200Control.MotionJackName.LivingDoor);
-                    if (livingDoorObject != null)
-                    {
-                        motionJackFsm2 = livingDoorObject.getComponent<MotionJackFsm>();
-                        if (motionJackFsm2 != null)
-                        {
-                            uint layer = 0U;
-                            // The NPC's layer-0 frame is the start frame, so the door plays in
-                            // step with the NPC's motion.
-                            float frame = this.Motion.Layer[0].Frame;
-                            bool forceInterpolation = false;
-                            float interpolationFrame = 0f;
-                            motionJackFsm2.setCurrentState(Em9200Control.DoorStateName.LivingDoorOpen, layer, frame, interpolationFrame, InterpolationMode.SRT, InterpolationCurve.Hermite, forceInterpolation);
-                        }
-                    }
+                    this.playJackState(Em9200Control.MotionJackName.LivingDoor, Em9200Control.DoorStateName.LivingDoorOpen);
                 }
             };
         }
@@ -171,20 +185,7 @@
             // state at the NPC's current frame, doing nothing if either is missing.
             param.LateEnter = delegate (MotionDelegate.HandlerArg arg)
             {
-                MotionJackFsm motionJackFsm = null;
-                GameObject gameObject = Util.findChild(base.GameObject, Em9200Control.MotionJackName.SecretSwitch);
-                if (gameObject != null)
-                {
-                    motionJackFsm = gameObject.getComponent<MotionJackFsm>();
-                    if (motionJackFsm != null)
-                    {
-                        uint layer = 0U;
-                        float frame = this.Motion.Layer[0].Frame;
-                        bool forceInterpolation = false;
-                        float interpolationFrame = 0f;
-                        motionJackFsm.setCurrentState(Em9200Control.DoorStateName.SecretSwitchMove, layer, frame, interpolationFrame, InterpolationMode.SRT, InterpolationCurve.Hermite, forceInterpolation);
-                    }
-                }
+                this.playJackState(Em9200Control.MotionJackName.SecretSwitch, Em9200Control.DoorStateName.SecretSwitchMove);
             };
         }
 
@@ -232,8 +233,8 @@
         }
 
         /// <summary>
-        /// State names passed to setCurrentState; they are spelled the same as the tags but used as
-        /// plain strings.
+        /// State names that setJackStateAtNpcFrame hands to setCurrentState; they are spelled the
+        /// same as the tags but used as plain strings.
         /// </summary>
         private static class DoorStateName
         {
